The advanced settings dialog handles its two preferred-address lists, service provider and update, with separate copies of the same code. Filling a list, preselecting the configured entry, showing only the default entry when choice is not allowed, and reading the choice back on OK are each written out twice. A correction to one list can easily miss the other. Each of these rules should be stated once and apply to both lists. Nothing the user or the saved configuration sees should change: same entries, same order, same preselection, same disabled state and same restart prompt.

The dialog has two combo boxes, comboBoxServiceProviderUrls and comboBoxUpdateUrls, that behave identically and differ only in which list they show and which configured ID they match. LoadServiceProviderUrls and LoadUpdateUrls have the same body: add the default entry, walk the string arrays, add one ClassUrl per array, remember the position of the match, select it. The summary of the second even says that it mirrors the first, which admits that the two have to be kept in step by hand.

The same pattern leaks into two more places. When the environment is not Production, or IsIntranet is true, the constructor builds the default entry again for each box and selects index 0, so the default ClassUrl is spelled out four times in all. On OK, each box gets its own condition that checks Enabled, casts SelectedItem to ClassUrl and compares its ID, and then the same cast is repeated to assign the value. None of this is wrong today; the cost is that a change to the rule has to be made in several spots.

For filling, I turn the service provider loader into one method, LoadUrls, that takes the combo box, the list and the configured ID. Those three are the only things that vary between the copies. The constructor then passes the matching AppConfigManager result and the matching userConfigManager property for each box, so the pairing of box, source and setting sits on one line where a mix-up is easy to spot.

The restricted branch can use the same method with a null list. The loader already guards with urls != null before it looks at Count, so null leaves only the default entry and index stays 0, which is exactly what the constructor does by hand. The ID passed there is never read, because the loop does not run. Setting Enabled to false stays in the constructor: whether the user may choose is a decision about the environment, and the loader has no need to know about it.

For reading back, I add GetSelectedUrlID, which returns the selected entry's ID when the box is enabled and the configured ID otherwise. The fallback matters. A restricted box has the default entry selected, so a helper that simply returned the selected ID would yield an empty string, and a configured preference would be wiped by pressing OK on the intranet. Returning the current ID makes the comparison in the handler come out equal, so nothing is assigned. It is the same shape as GetNewStoreType, which falls back to storeType when no radio button decides.

I consider going further and folding the compare-and-assign step into a helper as well. The targets are properties of userConfigManager, which cannot be passed by reference, so that would need a setter delegate for two short blocks. Two plain if statements read better. I also keep them separate instead of assigning both IDs whenever either differs, so a property is still written only when its own value changes.

Take a list whose IDs are a, b and c, with c configured. Today the match occurs at i = 2, index becomes 3, and the third real entry is selected behind the default. LoadUrls does the same arithmetic and also selects 3. With IDs a, b, a and a configured, index is set to 1 and then overwritten with 3 in both versions, because I keep the loop running after a hit instead of breaking out at the first one.

For the OK handler, suppose the update ID is b and the box is disabled. Today Enabled is false, the condition short-circuits and urlChanged stays false. Under the new lines GetSelectedUrlID returns b, b is compared with b, and urlChanged again stays false. If the box is enabled and the user picks the entry with ID c, both versions see c differ from b, store c and set urlChanged to true. A null configured ID against the default's empty string counts as a difference before and after; whether the configuration ever holds null still has to be checked, but this work does not alter that result.

Outside the class little can be affected. The main form only constructs the dialog and calls ShowDialog, and a test reaches stateButtonOk_Click by reflection, so that name and the parameterless constructor have to stay as they are. The loaders are private, and I know of nothing that looks them up by name. The constructor comment saying that the OK handler checks Enabled should now point to GetSelectedUrlID, since the check lives there.

A test should pin down the cases where a shared method could quietly diverge from the copies. In the restricted setting each box should hold one entry, be disabled, and leave both configured IDs untouched after OK. In the open setting, a configured ID should be preselected one position after its place in the list, and an unknown ID should leave the default selected. Changing only one box should write only its own property, which would also catch the two lists being swapped in the constructor.

@@ -97,21 +97,19 @@
             userConfigManager = UserConfigManager.Instance;
 
             // In a non-normal environment or on the intranet, each list holds only the default
-            // entry and is disabled. The OK handler checks Enabled, so these values are never
+            // entry and is disabled. GetSelectedUrlID checks Enabled, so these values are never
             // written back.
             if (userConfigManager.Environment != EnvironmentType.Production || userConfigManager.IsIntranet)
             {
-                comboBoxUpdateUrls.Items.Add(new ClassUrl() { DisplayText = "默认", ID = string.Empty });
-                comboBoxServiceProviderUrls.Items.Add(new ClassUrl() { DisplayText = "默认", ID = string.Empty });
-                comboBoxUpdateUrls.SelectedIndex = 0;
-                comboBoxServiceProviderUrls.SelectedIndex = 0;
+                LoadUrls(comboBoxUpdateUrls, null, string.Empty);
+                LoadUrls(comboBoxServiceProviderUrls, null, string.Empty);
                 comboBoxUpdateUrls.Enabled = false;
                 comboBoxServiceProviderUrls.Enabled = false;
             }
             else
             {
-                LoadServiceProviderUrls();
-                LoadUpdateUrls();
+                LoadUrls(comboBoxServiceProviderUrls, AppConfigManager.GetIntranetServiceProviderUrls(userConfigManager.Environment), userConfigManager.SeriviceProviderFirstUrlID);
+                LoadUrls(comboBoxUpdateUrls, AppConfigManager.GetIntranetUpdateUrls(userConfigManager.Environment), userConfigManager.UpdateFirstUrlID);
             }
 
             // The store type from the current directory is kept for comparison in the OK handler.
@@ -139,47 +137,26 @@
         /// Each list entry is a string array with the ID at [0] and the display text at [1]. The
         /// default entry is always added first. Example: if the configured ID equals urls[2][0],
         /// index becomes 3. If several entries match, the last match wins, because index is
-        /// overwritten on each hit.
-        /// </summary>
-        private void LoadServiceProviderUrls()
+        /// overwritten on each hit. Both URL combo boxes are filled here; currentID is the
+        /// configured ID for the one being filled.
+        /// </summary>
+        private static void LoadUrls(ComboBox comboBox, List<string[]> urls, string currentID)
         {
             int index = 0;
             // A null or empty list leaves only the default entry, selected at index 0.
-            List<string[]> urls = AppConfigManager.GetIntranetServiceProviderUrls(userConfigManager.Environment);
-            comboBoxServiceProviderUrls.Items.Add(new ClassUrl() { DisplayText = "默认", ID = string.Empty });
+            comboBox.Items.Add(new ClassUrl() { DisplayText = "默认", ID = string.Empty });
             if (urls != null && urls.Count > 0)
             {
                 for (int i = 0; i < urls.Count; i++)
                 {
                     string[] url = urls[i];
-                    comboBoxServiceProviderUrls.Items.Add(new ClassUrl() { DisplayText = url[1], ID = url[0] });
+                    comboBox.Items.Add(new ClassUrl() { DisplayText = url[1], ID = url[0] });
                     // Index 0 is the default entry, so a match at list position i is combo index i
                     // + 1. If nothing matches, the default stays selected.
-                    if (url[0].Equals(userConfigManager.SeriviceProviderFirstUrlID)) index = i + 1;
+                    if (url[0].Equals(currentID)) index = i + 1;
                 }
             }
-            comboBoxServiceProviderUrls.SelectedIndex = index;
-        }
-
-        /// <summary>
-        /// Mirrors LoadServiceProviderUrls for the update list, matching against UpdateFirstUrlID,
-        /// with the same index offset of one for the default entry.
-        /// </summary>
-        private void LoadUpdateUrls()
-        {
-            int index = 0;
-            List<string[]> urls = AppConfigManager.GetIntranetUpdateUrls(userConfigManager.Environment);
-            comboBoxUpdateUrls.Items.Add(new ClassUrl() { DisplayText = "默认", ID = string.Empty });
-            if (urls != null && urls.Count > 0)
-            {
-                for (int i = 0; i < urls.Count; i++)
-                {
-                    string[] url = urls[i];
-                    comboBoxUpdateUrls.Items.Add(new ClassUrl() { DisplayText = url[1], ID = url[0] });
-                    if (url[0].Equals(userConfigManager.UpdateFirstUrlID)) index = i + 1;
-                }
-            }
-            comboBoxUpdateUrls.SelectedIndex = index;
+            comboBox.SelectedIndex = index;
         }
 
         /// <summary>
@@ -199,6 +176,15 @@
         }
 
         /// <summary>
+        /// A disabled list holds only the default entry, so currentID is returned for it unchanged.
+        /// SelectedItem is always a ClassUrl, because LoadUrls adds nothing else and always selects.
+        /// </summary>
+        private static string GetSelectedUrlID(ComboBox comboBox, string currentID)
+        {
+            return comboBox.Enabled ? ((ClassUrl)comboBox.SelectedItem).ID : currentID;
+        }
+
+        /// <summary>
         /// textBoxAddress is disabled by the designer, so this dialog is the only way its text
         /// changes. Cancelling the dialog leaves the old text.
         /// </summary>
@@ -229,18 +215,17 @@
         {
             bool urlChanged = false;
             string changeMsg = string.Empty;
-            // SelectedItem is always a ClassUrl here, because only ClassUrl items are added and an
-            // index is always selected. The Enabled check skips lists that were filled only with
-            // the default entry.
-            if (comboBoxUpdateUrls.Enabled && ((ClassUrl)comboBoxUpdateUrls.SelectedItem).ID != userConfigManager.UpdateFirstUrlID)
-            {
-                userConfigManager.UpdateFirstUrlID = ((ClassUrl)comboBoxUpdateUrls.SelectedItem).ID;
+            string updateUrlID = GetSelectedUrlID(comboBoxUpdateUrls, userConfigManager.UpdateFirstUrlID);
+            if (updateUrlID != userConfigManager.UpdateFirstUrlID)
+            {
+                userConfigManager.UpdateFirstUrlID = updateUrlID;
                 urlChanged = true;
             }
 
-            if (comboBoxServiceProviderUrls.Enabled && ((ClassUrl)comboBoxServiceProviderUrls.SelectedItem).ID != userConfigManager.SeriviceProviderFirstUrlID)
-            {
-                userConfigManager.SeriviceProviderFirstUrlID = ((ClassUrl)comboBoxServiceProviderUrls.SelectedItem).ID;
+            string serviceProviderUrlID = GetSelectedUrlID(comboBoxServiceProviderUrls, userConfigManager.SeriviceProviderFirstUrlID);
+            if (serviceProviderUrlID != userConfigManager.SeriviceProviderFirstUrlID)
+            {
+                userConfigManager.SeriviceProviderFirstUrlID = serviceProviderUrlID;
                 urlChanged = true;
             }
 
